On the screen where a user picks an office report type, checking one type disables all the others. The only way back is to find that same item and uncheck it, which is awkward in a long list. Please offer a single action, bindable from the view as ClearSelectedTypeCommand, that drops the current choice and makes every type available again. It should be available only while something is checked, and its availability should follow the check state just as Next does. It must leave the screen open and send nothing. Next and item toggling should behave as they do today.

The view model lets a user check one report type and then continue. As the header comment describes, once any item is checked OnSelectedTypeChanged disables the unchecked items, and it re-enables all of them when none is checked. NextCommand is available only while something is checked, and it sends the choice and closes the screen. So the only thing on offer for a standing choice is to go forward with it. To reconsider, the user has to return to the one item that is still enabled and uncheck it, because every other item refuses input in the meantime. With a list that needs scrolling, that is a poor way to say "start over".

What is missing is an action that works on the selection as a whole. I add it as a second parameterless RelayCommand next to NextCommand, created lazily in the same way, with its own backing field. The view can then bind a button to it without knowing which item is checked. SelectTypeCommand does not fill this role, since it takes a particular OfficeHazOccReportViewModel as its argument and the view would have to supply the right one.

The clearing itself only sets IsChecked to false on the checked items. I considered also setting IsEnabled to true on every item directly, but that would put the enabling rule in two places. Each loaded item already calls OnSelectedTypeChanged when its check state changes, so unchecking is enough to bring the others back and to refresh the commands. The alternative of making a click on another type move the choice across would alter how the list behaves today, and disabled items probably do not receive the click anyway.

Take four types with INCIDENT checked. Under the present lines the other three are disabled, NextCommand can run, and nothing but toggling INCIDENT itself releases the list. With the new command, the checked items are collected into a list holding just INCIDENT, its IsChecked becomes false, the callback finds nothing checked, and all four are enabled. NextCommand and ClearSelectedTypeCommand both become unavailable. No message goes out and the screen stays open, because the new method neither touches the messenger nor closes anything.

If two items are somehow checked, say ACCIDENT and INCIDENT, clearing only the first match would leave the screen still locked, so the method goes through all of them. After ACCIDENT is unchecked, the callback still sees INCIDENT checked and disables ACCIDENT for a moment. After INCIDENT is unchecked, nothing is checked and everything is enabled again. The order therefore does not affect the end state. I take the copy with ToList before changing anything, so a callback that runs in the middle cannot disturb the enumeration.

The availability check returns false when the list is null or when no item is checked, so an empty list offers nothing to clear. For the button to follow the check state, RaiseCommandChanges has to notify the new command alongside NextCommand; otherwise the view could go on showing the state it last asked for. The comment there names only CanNext, so I extend it to cover both. Cleanup sets the list and _nextCommand to null, and I reset the new field there too, so that both commands have the same lifetime.

Compatibility is simple. ModuleInit registers this class with its view under the name AddOfficeHazOccView, and neither the class name nor its constructor changes. The existing members keep their names and signatures, and the new command is purely additive. The view still needs a control bound to it before users see any difference, and that belongs with the view rather than here.

A test should load four types, check one, and confirm that the new command can execute. After executing it, no item should be checked, all four should be enabled, and both commands should report that they cannot run. It should also confirm that nothing was sent through the messenger. A second case with two checked items pins down that every one of them is cleared, and a third with nothing checked confirms that the command is unavailable.

@@ -5,8 +5,9 @@
  * OnSelectedTypeChanged when its check state changes. That method disables the unchecked items
  * once any item is checked and re-enables all of them when none is. NextCommand is enabled only
  * while an item is checked; it sends the first checked item through the messenger, using the
- * parent id as the token, and then closes the screen. In design mode the constructor fills in four
- * sample items instead.
+ * parent id as the token, and then closes the screen. ClearSelectedTypeCommand is enabled under the
+ * same condition; it unchecks every checked item and leaves the screen open. In design mode the
+ * constructor fills in four sample items instead.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +42,10 @@
         /// Cleanup sets this to null, so the next read of NextCommand builds a new command.
         /// </summary>
         private RelayCommand _nextCommand;
+        /// <summary>
+        /// Reset in Cleanup in the same way as the next command.
+        /// </summary>
+        private RelayCommand _clearSelectedTypeCommand;
 
         #endregion
 
@@ -64,6 +69,11 @@
         /// Next command
         /// </summary>
         public RelayCommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(Next, CanNext));
+
+        /// <summary>
+        /// Clear the selected type, so that every type can be chosen again
+        /// </summary>
+        public RelayCommand ClearSelectedTypeCommand => _clearSelectedTypeCommand ?? (_clearSelectedTypeCommand = new RelayCommand(ClearSelectedType, CanClearSelectedType));
 
         #endregion
 
@@ -98,14 +108,34 @@
 
         public override void RaiseCommandChanges()
         {
-            // Makes the view re-run CanNext after a check state changes.
+            // Makes the view re-run CanNext and CanClearSelectedType after a check state changes.
             NextCommand?.RaiseCanExecuteChanged();
+            ClearSelectedTypeCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
         #endregion
 
         #region public method
+
+        private bool CanClearSelectedType()
+        {
+            return _incidentTypes != null && _incidentTypes.Any(type => type.IsChecked);
+        }
+
+        /// <summary>
+        /// Unchecks every checked type. Sends no message and does not close the screen.
+        /// </summary>
+        private void ClearSelectedType()
+        {
+            if (_incidentTypes != null)
+            {
+                // Only IsChecked is changed here; each item's IsCheckedChanged callback then
+                // re-enables the other types and refreshes the commands. The checked items are
+                // copied first, because those callbacks run while the items are being unchecked.
+                _incidentTypes.Where(type => type.IsChecked).ToList().ForEach(type => type.IsChecked = false);
+            }
+        }
 
         /// <summary>
         /// Example: with four types, checking INCIDENT disables the other three; unchecking it
@@ -226,6 +256,7 @@
                 _incidentTypes = null;
             }
             _nextCommand = null;
+            _clearSelectedTypeCommand = null;
             base.Cleanup();
         }
 
